Dragging a mask over the picture is entirely freehand. There is no help in getting it exactly in the middle of the screen area or flush with its sides, so it is easy to stop a pixel or two short and leave a sliver of what should be hidden.

When a mask is moved or resized close to an edge or the middle of the screen area, it should settle exactly there, with a thin line showing what it lined up with until the drag ends. Holding Ctrl should give today's free drag.

The move handler turns the pointer's travel since the press into fractions of the screen area, hands those to `MaskRange.Dragged` with the rectangle kept at press time, and stores whatever comes back. Nothing between the pointer and the model knows that some positions matter more than others. Half of the screen area, or its very edge, is just one more value the pointer may or may not land on.

That matters here because the box shows an area that gets cut. A mask that stops two pixels before the side leaves a strip uncovered, and a mask that is almost centred looks wrong without it being clear why. The user has no way to tell from the box alone that it is exactly on the line, so the need is both to land there and to show it.

Take a screen area 370 pixels wide and a mask with X 0.2 and Width 0.3, so its middle is at 0.35. Centring it takes a travel of 0.15, which is 55.5 pixels. If the user drags the body 54 pixels straight to the right, the present lines pass 54 / 370, about 0.1459, and assuming `Dragged` simply adds that for a move, X becomes about 0.3459 and the middle sits at about 0.4959. It looks centred and is not.

With a reach of 6 pixels, the same drag finds the middle of the mask about 0.0041 from the line at 0.5, well inside 6 / 370, about 0.0162. The travel is replaced by 0.5 − 0.2 − 0.15 = 0.15, so X becomes 0.35 and the middle lands on 0.5. The vertical travel is 0 in this drag, so that axis is left alone.

Resizing needs the same help but on fewer points. With the right-hand handle on that same mask and 180 pixels of travel, the far edge reaches about 0.9865. That is about 0.0135 short of the side, so it settles on 1 with a travel of 0.5, giving a Width of 0.8 instead of about 0.7865. Only the edge that the handle holds is compared; pulling on the mask's middle while an edge is being dragged would make the box jump for a reason the user is not looking at. A handle whose value on an axis is 0 does not resize along that axis, so nothing settles there.

I could round the resulting rectangle directly, writing X or Width to match the line. I don't want that, because whatever limits `MaskRange.Dragged` applies, probably keeping the mask inside the area and above some smallest size, would then have to be repeated here. Instead I ask it once for the loose result, choose a line from that, and ask it again with the travel that reaches the line. The final rectangle always comes out of the same function as today.

The corrected travel is measured from `origin`, not added to the pointer's travel. If the pointer has gone far past a limit, the loose rectangle has stopped but the raw travel keeps growing, and a small correction on top of it would mean nothing. Line minus starting point is right however far the pointer has overshot. It also fits the existing idea that every move is measured from the press, so settling never accumulates error.

Asking a second time can still fail to reach the line, for example when a smallest size stops an edge just before it. Drawing the guide then would be a lie. So the guide is set only after checking that one edge or the middle of the final rectangle really lies on the line, with a tolerance of 1e-6 for floating-point arithmetic alone.

The reach is in pixels and divided by the area's width or height, not a fixed fraction, so the pull feels the same on both axes and at any preview size. When several points are in reach, the nearest one wins, and the comparison is strict, so a point exactly 6 pixels away stays free. For the body I look at the middle first, which decides a tie in its favour.

A press can be followed by a move event at the same position. Without care, a mask resting 3 pixels off centre would jump when merely clicked. An axis with a travel of exactly 0 is therefore skipped, which also keeps a straight horizontal drag from shifting the mask vertically. Once there is real movement the pull applies, including for a mask that starts on a line: it holds until the point is 6 pixels away.

That hold is why there must be a way out. Some masks belong two pixels from the edge, and Ctrl gives exactly the call made today with the same arguments. I prefer it to Alt, which on Windows can move focus to menus or access keys when it is released. The modifier is read on every move event, so it can be pressed or let go in the middle of a drag, though it takes effect on the next movement.

The guides are two one-pixel rectangles that ignore the pointer, placed before the box in `Children` so that the box and its dots stay on top. They must be updated from the move handler as well as from `Refresh`, because the model is left alone when the rectangle doesn't change, while the guide may still have to appear or disappear: pressing Ctrl with the mask on a line is such a case. `Refresh` places them again so that a resized preview doesn't leave them behind. Their offset uses the area's size less one pixel, which keeps the line at 1 inside the area instead of just outside it.

A drag ends in two ways, by release and by lost capture, and the only field either clears today is `dragging`. Both now have to hide the guides too, so they share one method. Releasing the captures probably raises the capture-lost event as well, so the method may run twice, which does no harm.

Callers construct the frame with the model, call `Resize` and ask `PointOf` for handle positions, and all of that keeps its shape. A scripted drag that aims at a handle and expects an exact fraction near 0, 0.5 or 1 could now get the line itself, which still has to be checked. Tests should pin down the centred move and the right-edge resize above, the same drags with Ctrl giving the loose values, a purely horizontal drag leaving Y alone, and the guides being hidden after both release and lost capture.

@@ -8,6 +8,7 @@
 using Microsoft.UI.Xaml.Shapes;
 using Windows.Foundation;
 using Point = Windows.Foundation.Point;
+using VirtualKeyModifiers = Windows.System.VirtualKeyModifiers;
 
 namespace Alletra.App.UI.Editor;
 
@@ -18,7 +19,8 @@
 ///
 /// It lines up with the screen inside the frame, not with the whole preview, so the box and the area that
 /// will be cut agree — the same geometry the renderer uses. Dragged in the middle it moves, dragged on a
-/// handle it resizes.
+/// handle it resizes. Close to an edge or the middle of the screen area a drag settles exactly on it, and a
+/// thin line shows which one; holding Ctrl drags freely.
 /// </summary>
 internal sealed class MaskFrame : Grid
 {
@@ -48,6 +50,25 @@
     /// small moves never add up rounding errors.
     /// </summary>
     private Core.Rect origin;
+
+    /// <summary>How near, in pixels, a point of the mask has to come to a line to settle on it.</summary>
+    private const double SnapReach = 6;
+    /// <summary>
+    /// The lines a drag settles on, as fractions of the screen area: its two edges and its middle.
+    /// </summary>
+    private static readonly double[] SnapLines = { 0, 0.5, 1 };
+    /// <summary>
+    /// The points of the mask that are compared with the lines, as fractions of its own size. A move
+    /// looks at all three, the middle first so it wins a tie; a resize only at the edge being held.
+    /// </summary>
+    private static readonly double[] BodyPoints = { 0.5, 0, 1 }, NearEdge = { 0 }, FarEdge = { 1 };
+
+    private readonly Rectangle verticalGuide, horizontalGuide;
+    /// <summary>
+    /// The line the current drag has settled on along each axis, in fractions of the screen area;
+    /// null while that axis is free.
+    /// </summary>
+    private double? guideX, guideY;
 
     public MaskFrame(EditorModel model)
     {
@@ -80,6 +101,11 @@
         labelIcon = UI.Icon("eye.slash", 11, Tokens.White);
         label.Child = UI.HStack(5, labelIcon, labelText);
 
+        // The guides go in first, so the box and its handles stay on top of them.
+        verticalGuide = Guide();
+        horizontalGuide = Guide();
+        Children.Add(verticalGuide);
+        Children.Add(horizontalGuide);
         Children.Add(rect);
         Children.Add(label);
         foreach (var h in Handles)
@@ -129,18 +155,110 @@
             var area = ContentRect();
             // A zero-sized screen area would divide by zero, so the move is skipped.
             if (area.Width <= 0 || area.Height <= 0) return;
-            var next = MaskRange.Dragged(origin,
-                (now.X - pressed.X) / area.Width,
-                (now.Y - pressed.Y) / area.Height,
-                grabbed);
+            double dx = (now.X - pressed.X) / area.Width;
+            double dy = (now.Y - pressed.Y) / area.Height;
+            guideX = null;
+            guideY = null;
+            // Ctrl gives the plain drag, for a mask that belongs close to a line but not on it.
+            var next = (e.KeyModifiers & VirtualKeyModifiers.Control) != 0
+                ? MaskRange.Dragged(origin, dx, dy, grabbed)
+                : Snapped(dx, dy, area);
             // The model is updated only when the rectangle really changes, which avoids a redraw
             // on every pixel that changes nothing.
             if (next != mask.Rect) model.Editor.UpdateMask(mask.Id, m => m.Rect = next);
+            // The guides can change while the rectangle does not, so they are placed here as well.
+            PlaceGuides(area);
             e.Handled = true;
         };
-        element.PointerReleased += (_, e) => { dragging = false; element.ReleasePointerCaptures(); e.Handled = true; };
+        element.PointerReleased += (_, e) => { EndDrag(); element.ReleasePointerCaptures(); e.Handled = true; };
         // Losing capture, for example to another window, ends the drag without a release.
-        element.PointerCaptureLost += (_, _) => dragging = false;
+        element.PointerCaptureLost += (_, _) => EndDrag();
+    }
+
+    private void EndDrag()
+    {
+        dragging = false;
+        guideX = null;
+        guideY = null;
+        verticalGuide.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
+        horizontalGuide.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// The dragged rectangle, settled on a nearby line where there is one. The rectangle always comes
+    /// from MaskRange, so its limits hold for a settled drag too.
+    /// </summary>
+    private Core.Rect Snapped(double dx, double dy, Core.Rect area)
+    {
+        var loose = MaskRange.Dragged(origin, dx, dy, grabbed);
+        var across = Settle(origin.X, origin.Width, loose.X, loose.Width, dx, grabbed?.Item1, SnapReach / area.Width);
+        var down = Settle(origin.Y, origin.Height, loose.Y, loose.Height, dy, grabbed?.Item2, SnapReach / area.Height);
+        if (across is null && down is null) return loose;
+
+        var next = MaskRange.Dragged(origin, across?.Travel ?? dx, down?.Travel ?? dy, grabbed);
+        // A limit can stop the mask short of the line, and then no guide may claim it is there.
+        if (across is { } a && OnLine(next.X, next.Width, a.Line)) guideX = a.Line;
+        if (down is { } d && OnLine(next.Y, next.Height, d.Line)) guideY = d.Line;
+        return next;
+    }
+
+    /// <summary>
+    /// Finds the nearest line within reach along one axis, and the travel from the press that puts the
+    /// mask on it. Side is null for a move, otherwise the handle's position on this axis.
+    /// </summary>
+    private static (double Travel, double Line)? Settle(
+        double start, double startSize, double now, double nowSize, double travel, int? side, double reach)
+    {
+        // An axis the pointer has not moved along stays put, so a plain click never shifts the mask.
+        if (travel == 0 || side == 0) return null;
+        double[] points = side switch { null => BodyPoints, -1 => NearEdge, _ => FarEdge };
+        (double Travel, double Line)? best = null;
+        double nearest = reach;
+        foreach (double point in points)
+        {
+            foreach (double line in SnapLines)
+            {
+                double gap = Math.Abs(now + point * nowSize - line);
+                if (gap >= nearest) continue;
+                nearest = gap;
+                best = (line - (start + point * startSize), line);
+            }
+        }
+        return best;
+    }
+
+    private static bool OnLine(double start, double size, double line)
+    {
+        foreach (double point in BodyPoints)
+            if (Math.Abs(start + point * size - line) < 1e-6) return true;
+        return false;
+    }
+
+    private static Rectangle Guide() => new()
+    {
+        Width = 1, Height = 1,
+        Fill = Tokens.AccentBrush,
+        HorizontalAlignment = Microsoft.UI.Xaml.HorizontalAlignment.Left,
+        VerticalAlignment = Microsoft.UI.Xaml.VerticalAlignment.Top,
+        IsHitTestVisible = false,
+        Visibility = Microsoft.UI.Xaml.Visibility.Collapsed,
+    };
+
+    private void PlaceGuides(Core.Rect content)
+    {
+        verticalGuide.Visibility = guideX is null ? Microsoft.UI.Xaml.Visibility.Collapsed : Microsoft.UI.Xaml.Visibility.Visible;
+        horizontalGuide.Visibility = guideY is null ? Microsoft.UI.Xaml.Visibility.Collapsed : Microsoft.UI.Xaml.Visibility.Visible;
+        // One pixel is taken off the size, so a guide on the far edge is still drawn inside the area.
+        if (guideX is { } gx)
+        {
+            verticalGuide.Height = content.Height;
+            verticalGuide.Margin = new Microsoft.UI.Xaml.Thickness(content.X + gx * (content.Width - 1), content.Y, 0, 0);
+        }
+        if (guideY is { } gy)
+        {
+            horizontalGuide.Width = content.Width;
+            horizontalGuide.Margin = new Microsoft.UI.Xaml.Thickness(content.X, content.Y + gy * (content.Height - 1), 0, 0);
+        }
     }
 
     /// <summary>Where one of this frame's own handles ended up, for the driver that aims at them.</summary>
@@ -196,6 +314,9 @@
         rect.Height = h;
         rect.Margin = new Microsoft.UI.Xaml.Thickness(x, y, 0, 0);
 
+        // A preview resized in the middle of a drag takes the guides with it.
+        PlaceGuides(content);
+
         labelText.Text = MaskKindInfo.Title(mask.Kind);
         labelIcon.Symbol = MaskKindInfo.Symbol(mask.Kind);
         // The label sits 26 above the box, held at zero so it never leaves the top of the frame.
